The progress control shows an operation's name, its last message and a bar, but nothing about time. For long operations, such as those behind the splash screen or the progress window, users cannot tell how long they have waited or roughly how much longer it will take. The control should be able to show the elapsed time and, once the operation has made measurable progress, an estimate of the time left. When the operation ends it should show the total time taken. Existing screens must look exactly as they do now unless they ask for this.

Today the control is two labels and a bar docked to the top: lblName, lblMessage and prbProgress, each shown or filled from the events of the IOperationInformation passed to BeginWatching. The operation_Progress handler marshals to the UI thread if needed, copies a non-empty message into lblMessage, converts e.Progress into a 0–100 bar value and calls Refresh so the control paints at once. Nothing records when the operation started, so the control has no way to say how long it has been running or what is left.

The data for an estimate is already there. The operation's progress arrives as a fraction, and the handler multiplies it by 100 for the bar, so it is a value between 0 and 1. If I remember the moment watching begins, the elapsed time is the difference to now, and a linear estimate of what is left is elapsed times (1 − p) divided by p. That is crude, but for a progress display it is the usual and expected figure, and it needs nothing from the operation beyond what it already reports.

Because the control is created in at least two places, the progress window and the splash screen, and both lay it out at its designer size, I do not want to change its look by default. So the feature is an opt-in public property, ShowTime, false by default. Callers that never set it keep the 360 by 76 control with exactly the three parts they have now. Users need the property's name to switch it on, so it belongs in the task wording only as an outcome, but in the code it is the one public addition.

For the display I add a fourth label, lblTime, docked to the top like the others and hidden by default. Docked controls stack in reverse order of adding, which is why lblName is added last and sits on top; to place the time line under the bar I add lblTime to Controls before prbProgress. When ShowTime turns on, the label becomes visible and the control grows by the label's height; when it turns off, the control shrinks by the same amount. I keep the flag in its own field instead of reading lblTime.Visible back, because Control.Visible reports false whenever the parent is not yet shown, which would make the setter misjudge its state before the form appears.

Updating the text only on progress events would leave the elapsed time frozen whenever an operation goes quiet for a while. A System.Windows.Forms.Timer with a one-second interval fixes that for operations running on another thread: its Tick comes on the UI thread, so it can write the label directly. When the operation instead keeps the window's thread busy, the timer cannot tick, but then the progress events are what drive painting anyway, and I refresh the time text in operation_Progress just before the existing Refresh call, so it is painted together with the bar. Both paths together cover both kinds of operation.

The timer is created in InitializeComponent next to the other controls and wired to a tmrTime_Tick handler that only calls the shared update method. Since it is not part of a components container, I override Dispose to dispose it explicitly, so a control discarded while an operation is still running does not leave a timer behind. The Dispose override does only that and then calls the base.

BeginWatching records startTime as DateTime.Now, resets lastProgress to zero and clears lblTime, and, if ShowTime is on, writes the first text and starts the timer. This happens before the existing IsAlive check, so an operation that has already ended when watching begins goes straight through operation_Ended, which stops the timer again and shows a total of 0:00. The setter also starts or stops the timer: turning ShowTime on while an operation is being watched starts it immediately; turning it off stops it.

In operation_Ended, after StopWatching, I stop the timer and, if ShowTime is on, replace the running text with the total time taken. After that the operation field is null, so I guard the progress handler's time update with operation != null as well as ShowTime. Otherwise a progress event that was queued by BeginInvoke but delivered late could overwrite the final total with a running estimate. The timer is already stopped at that point, so its handler needs no such guard, but the shared method is harmless either way.

The estimate needs care at small progress values. With p at 0 the double division yields infinity, and with p very small the number of ticks grows beyond what a long can hold; a double-to-long cast out of range does not throw in unchecked code but gives a meaningless value, and TimeSpan.FromTicks would then show nonsense or a negative time. I therefore show the estimate only when lastProgress is at least 0.01, which is exactly one step of the bar, and below 1. At p of 0.01 after even an hour, the result is about 99 hours in ticks, far inside the range. At p of 1 or above there is nothing left to estimate, so only the elapsed part is shown.

For the text I avoid TimeSpan custom format strings, which older framework versions do not have, and format by hand as whole minutes, a colon and two-digit seconds. Minutes come from TotalMinutes cast to int, so an operation of an hour and a half reads 90:00 rather than wrapping; for a progress display that is clearer than introducing hours for a rare case. The texts read "Elapsed 0:30, about 1:30 left" while running and "Took 0:42" at the end.

As an example, take an operation watched with ShowTime on that reports a progress of 0.25 thirty seconds after BeginWatching. Under the present code the bar goes to 25 and nothing else changes. With the new lines the bar still goes to 25, and lblTime shows "Elapsed 0:30, about 1:30 left", since 30 seconds times 0.75 over 0.25 is 90 seconds. If the same operation reports 0.005 after ten seconds, the estimate is withheld and the label reads "Elapsed 0:10". With ShowTime left off, both cases look exactly as they do today.

The lastProgress field is a double; assigning e.Progress to it works whether the event exposes a float or a double, because both convert implicitly. The multiplication for the bar stays as it is, so the bar's clamping to 0 through 100 is untouched.

The header comment says the control shows the name, the last message and a progress bar; that is no longer the whole story, so I extend it to mention the optional time line and that the elapsed time also ticks on a timer when the window's thread is free.

A test should pin down that a new control has ShowTime false and the original size, that switching it on grows the control by the label's height and switching it off restores it, that the remaining-time text appears only for progress between 0.01 and 1, that an already ended operation yields "Took 0:00", and that a progress event delivered after the end does not replace the total.

@@ -1,5 +1,7 @@
 /*
- * Shows how an operation goes: its name, its last progress message and a progress bar. It watches
+ * Shows how an operation goes: its name, its last progress message, a progress bar and, when
+ * ShowTime is set, the time elapsed with an estimate of the time left (the total once it ends;
+ * a timer keeps the elapsed time going while the window's thread is free). It watches
  * an IOperationInformation from BeginWatching on and raises OperationEnded when the operation ends.
  * The events may come from another thread; the control updates itself on its own thread and paints
  * at once, since the operation may keep the window's thread busy.
@@ -21,7 +23,12 @@
 		private System.Windows.Forms.Label lblName;
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.ProgressBar prbProgress;
+		private System.Windows.Forms.Label lblTime;
+		private System.Windows.Forms.Timer tmrTime;
 		private IOperationInformation operation = null;
+		private DateTime startTime = DateTime.MinValue;
+		private double lastProgress = 0;
+		private bool showTime = false;
 
 		#endregion
 
@@ -30,6 +37,36 @@
 		public ProgressControl()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Whether the elapsed time and an estimate of the remaining time are shown under the progress bar.
+		/// </summary>
+		public bool ShowTime
+		{
+			get { return showTime; }
+			set
+			{
+				if (value == showTime)
+					return;
+				showTime = value;
+				this.lblTime.Visible = value;
+				this.Height += value ? this.lblTime.Height : -this.lblTime.Height;
+				if (value && operation != null)
+				{
+					UpdateTime();
+					this.tmrTime.Start();
+				}
+				else
+					this.tmrTime.Stop();
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				this.tmrTime.Dispose();
+			base.Dispose(disposing);
 		}
 
 		#region Component Designer generated code
@@ -39,6 +76,8 @@
 			this.lblName = new System.Windows.Forms.Label();
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.prbProgress = new System.Windows.Forms.ProgressBar();
+			this.lblTime = new System.Windows.Forms.Label();
+			this.tmrTime = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			//
 			// lblName
@@ -62,8 +101,21 @@
 			this.prbProgress.Maximum = 100;
 			this.prbProgress.Name = "prbProgress";
 			//
+			// lblTime
+			//
+			this.lblTime.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblTime.Height = 20;
+			this.lblTime.Name = "lblTime";
+			this.lblTime.Visible = false;
+			//
+			// tmrTime
+			//
+			this.tmrTime.Interval = 1000;
+			this.tmrTime.Tick += new System.EventHandler(this.tmrTime_Tick);
+			//
 			// ProgressControl
 			//
+			this.Controls.Add(this.lblTime);
 			this.Controls.Add(this.prbProgress);
 			this.Controls.Add(this.lblMessage);
 			this.Controls.Add(this.lblName);
@@ -82,6 +134,14 @@
 		{
 			this.operation = operationInformation;
 			this.lblName.Text = operation.DisplayName;
+			this.startTime = DateTime.Now;
+			this.lastProgress = 0;
+			this.lblTime.Text = "";
+			if (showTime)
+			{
+				UpdateTime();
+				this.tmrTime.Start();
+			}
 			operation.Progress += new OperationProgressEventHandler(operation_Progress);
 			operation.Ended += new EventHandler(operation_Ended);
 			operation.DisplayNameChanged += new EventHandler(operation_DisplayNameChanged);
@@ -109,6 +169,9 @@
 			if (e.Message != null && e.Message.Length != 0)
 				this.lblMessage.Text = e.Message;
 			this.prbProgress.Value = Math.Max(0, Math.Min(100, (int)(e.Progress * 100)));
+			this.lastProgress = e.Progress;
+			if (showTime && operation != null)
+				UpdateTime();
 			Refresh();
 		}
 
@@ -131,8 +194,33 @@
 				return;
 			}
 			StopWatching();
+			this.tmrTime.Stop();
+			if (showTime)
+				this.lblTime.Text = "Took " + FormatTime(DateTime.Now - startTime);
 			if (OperationEnded != null)
 				OperationEnded(this, EventArgs.Empty);
 		}
+
+		private void tmrTime_Tick(object sender, EventArgs e)
+		{
+			UpdateTime();
+		}
+
+		private void UpdateTime()
+		{
+			TimeSpan elapsed = DateTime.Now - startTime;
+			string text = "Elapsed " + FormatTime(elapsed);
+			if (lastProgress >= 0.01 && lastProgress < 1)
+			{
+				TimeSpan remaining = TimeSpan.FromTicks((long)(elapsed.Ticks * (1 - lastProgress) / lastProgress));
+				text += ", about " + FormatTime(remaining) + " left";
+			}
+			this.lblTime.Text = text;
+		}
+
+		private static string FormatTime(TimeSpan time)
+		{
+			return String.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+		}
 	}
 }
